When taskbar popups are off, a new internal mail is announced with a message box. Any further mail that arrives while that box is open is silently ignored: the user is never told about it, whatever they answer. Users should learn about every mail. Answering Yes should open the mails that came in meanwhile along with the announced one. After a No, the mails that came in meanwhile should be announced together in one further prompt that says how many there are. Prompts must still never stack, and the wording for a single mail should stay as it is.

The message box path protects itself with `Showing`. It is set to true just before the prompt and reset in the `finally`, and a notification that finds it set simply returns. The comment above the guard says so openly: later emails are dropped instead of stacking more dialogs. Avoiding the stack is right, but dropping is a poor price for it, because nothing remembers the email that was turned away.

The loss gets worse the longer the prompt stays open. Someone who leaves their desk with the box on screen can come back to one question about one mail, while several others have arrived and been discarded by the guard. The prompt speaks of "A new Internal Mail", so nothing hints at the rest, and answering it does not bring them up either. For a class whose purpose is telling people about mail, this is the gap most worth closing.

Take mails A, B and C, where B and C arrive while the box for A is open. Today B and C both hit the `Showing` check and return. On Yes, the `Invoke` call passes an inner array holding only `internalEmailInfo`, which is A. On No, nothing happens at all. In both cases B and C are never mentioned.

What I want is for the sink to keep what it cannot announce yet. Each email on this path goes into a `waitingEmails` list before the guard is checked, so B and C are recorded and their handlers still return without opening a second box. The handler that owns the prompt then works through the list. Adding before the check also means the first email takes the same route as the later ones, with no special case for it.

With the same three mails, the new loop takes A out of the list and asks about it with the present wording. If the answer is Yes, it collects B and C as well, and the array handed to `ThreadSafeShowInternalEmail` holds A, B and C in order of arrival. If the answer is No, the list still contains two entries, so the loop goes round once more and asks "2 new Internal Mails have arrived, would you like to view them?".

I considered treating a No as an answer for everything that is waiting, which would avoid the second question. But the user was only asked about A and has no idea that B and C exist, so discarding them would keep the same fault in half the cases. One follow-up for the whole group is a fair compromise: ten mails arriving behind one box cost one extra prompt, not ten. On Yes the opposite holds, because the user is about to look at their mail anyway, and asking again about B and C would only be in the way.

Reusing `ThreadSafeShowInternalEmail` needs no new route to the viewer. Its parameter is already an `object[]`, so it is built to receive more than one email per call. I pass `emails.ToArray()` as the only element of the outer array. That value is an `InternalEmailInfo[]`, which can stand where an `object[]` is expected because arrays of reference types are covariant. The outer array must stay: without it `Invoke` would treat each email as a separate argument. The existing comment explains the nesting, and I keep that explanation with the covariance added.

The loop condition also covers mail that arrives later than the answer. Opening the viewer may let further notifications through while `Showing` is still true, and those go into the list like any others. When `Invoke` returns, the count is above zero and they get their own prompt. The flag is only reset once the list is empty or something has failed, so at no point is there more than one box on screen.

Failure deserves some care, since the `catch` logs the exception and the `finally` resets the flag. If the prompt for A throws while B is waiting, A is lost, exactly as it is now. B, however, stays in the list, and the next notification on this path finds it there and announces both mails in one prompt. I prefer that to clearing the list in the `finally`, which would bring the silent loss back. Each pass empties the list before it prompts, so repeated failures do not make it grow without limit.

I do not add a lock. The sink takes a `SynchronizationContext` and its handler is probably always run on the one UI thread, with overlapping calls coming only from the message loop that the open box runs. Under that arrangement the add, the copy and the clear cannot interleave. The plain boolean guard rests on the same assumption already. If the sink is ever fed from several threads, both the flag and the list will need protection together.

The text for one mail has to stay exactly as it is, so the choice of wording goes into a small helper that returns the present sentence for a count of 1 and the counted sentence otherwise. The loop never asks with a count of zero, because it only enters when something is waiting. The caption and the third argument of `ReminderMessageBox.Show` do not change. The toast path keeps returning before any of this, so its comment only needs to say that the waiting emails, like the guard, belong to the message box path.

A test should pin down four cases. A single mail gives one prompt with the old text and, on Yes, one mail shown. Two mails arriving during the prompt give, on Yes, three mails shown in arrival order and no further prompt. The same arrivals after a No give exactly one further prompt, with the count 2. A prompt that throws with one mail waiting leaves that mail to be announced along with the next arrival. The box is a static call, so until there is a seam for it these checks probably have to be made by hand.

@@ -84,6 +84,11 @@
             bool isShowing = false;
 
             /// <summary>
+            /// Emails that have arrived but have not yet been announced by a message box.
+            /// </summary>
+            private readonly List<InternalEmailInfo> waitingEmails = new List<InternalEmailInfo>();
+
+            /// <summary>
             /// showing property.
             /// </summary>
             private bool Showing
@@ -137,7 +142,7 @@
 
 
                     // The toast path returns at once and shows no modal prompt, so the Showing
-                    // guard only applies to the message box path.
+                    // guard and the waiting emails only apply to the message box path.
                     if (TaskbarNotifyController.Instance.UseTaskbarPopups)
                     {
                         // Get the options action is a toast
@@ -151,8 +156,10 @@
                     }
                     else
                     {
-                        // While a prompt is open, later emails are dropped instead of stacking
-                        // more dialogs.
+                        waitingEmails.Add(internalEmailInfo);
+
+                        // While a prompt is open, later emails are left waiting instead of stacking
+                        // more dialogs. The call that opened the prompt deals with them.
                         if (Showing)
                         {
                             return;
@@ -162,13 +169,27 @@
                         {
                             Showing = true;
 
-                            if (ReminderMessageBox.Show("A new Internal Mail has arrived, would you like to view it?",
-                                DomainManager.Instance.Domain + " - Internal Mail Notification", true) == DialogResult.Yes)
+                            // More emails can arrive while a prompt is open, so keep asking until
+                            // every waiting email has been announced or shown.
+                            while (waitingEmails.Count > 0)
                             {
+                                List<InternalEmailInfo> emails = TakeWaitingEmails();
+
+                                if (ReminderMessageBox.Show(GetPromptMessage(emails.Count),
+                                    DomainManager.Instance.Domain + " - Internal Mail Notification", true) != DialogResult.Yes)
+                                {
+                                    continue;
+                                }
+
+                                // Emails that came in while the prompt was open are shown along with
+                                // the announced ones, so they need no prompt of their own.
+                                emails.AddRange(TakeWaitingEmails());
+
                                 // The outer array is Invoke's argument list and the inner array is
-                                // the single object[] parameter of ThreadSafeShowInternalEmail.
+                                // the single object[] parameter of ThreadSafeShowInternalEmail, which
+                                // accepts an InternalEmailInfo[] through array covariance.
                                 DesktopMdiParent.Instance.MdiParent.Invoke(new ThreadSafeMethod(ThreadSafeShowInternalEmail),
-                                    new object[] { new object[] { internalEmailInfo } });
+                                    new object[] { emails.ToArray() });
                             }
                         }
                         catch (Exception ex)
@@ -178,7 +199,8 @@
                         finally
                         {
                             // This is reset in finally so a failed prompt cannot block every later
-                            // notification.
+                            // notification. Emails still waiting after a failure are announced with
+                            // the next one that arrives.
                             Showing = false;
                         }
                     }
@@ -193,6 +215,30 @@
             /// Define method for threadsafe invoking
             /// </summary>
             protected delegate void ThreadSafeMethod(object[] args);
+
+            /// <summary>
+            /// Empties the waiting emails and returns what they held, in order of arrival.
+            /// </summary>
+            private List<InternalEmailInfo> TakeWaitingEmails()
+            {
+                List<InternalEmailInfo> taken = new List<InternalEmailInfo>(waitingEmails);
+                waitingEmails.Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Gets the question to ask for the given number of new emails.
+            /// </summary>
+            /// <param name="emailCount">Number of emails being announced</param>
+            private static string GetPromptMessage(int emailCount)
+            {
+                if (emailCount == 1)
+                {
+                    return "A new Internal Mail has arrived, would you like to view it?";
+                }
+
+                return string.Format("{0} new Internal Mails have arrived, would you like to view them?", emailCount);
+            }
 
             /// <summary>
             /// Each element of args is cast to InternalEmailInfo, and null entries are skipped.
